Saving is not crash-safe. Write opens the save file with FileMode.Create, which empties it at once, and only then writes the new content. If the game is killed, the device loses power or the disk fills up partway through, the only copy of the player's progress is left truncated. Read then fails on the damaged text and nothing can be recovered.

A save that fails partway should leave the previous save intact. When the main file is damaged anyway, Read should fall back to the previous good save. The file format must stay exactly as it is.

Today Write does all the expensive work in memory first. It serializes with BinaryFormatter into a MemoryStream, turns the bytes into Base64 and runs the text through EncryptDecrypt. Only after that does it open `new FileStream(pathToWrite, FileMode.Create)`. FileMode.Create truncates an existing file to zero length the moment it opens. So from that point until `sw.Flush()` finishes, the only copy of the save on disk is partial. The StreamWriter also buffers, so the version line and the encrypted text reach the file in chunks. If the process stops between two chunks, the file ends wherever the last chunk ended.

On the reading side, that kind of damage shows up in predictable ways. ReadContent calls `sr.ReadToEnd()` and XORs the text back. The XOR is per character and position-aligned, so a truncated file still yields a correct prefix of the original Base64. Take an encrypted payload cut after 1,001 characters. Convert.FromBase64String then sees a length that is not a multiple of four and throws a FormatException, as the comment in ReadContent already warns. If the cut happens right after the version line, ReadToEnd returns an empty string. FromBase64String gives an empty array, and BinaryFormatter.Deserialize on an empty stream throws a SerializationException. If the cut happens inside the Base64 but on a multiple of four, decoding succeeds, and the formatter runs out of stream mid-object and also throws a SerializationException. In every one of these cases the player's previous progress is gone, because the old bytes were truncated away before the new ones were written.

The fix I want has two halves that belong together. Write should never touch the live save until a complete new file exists. Read should have something to fall back to if the live save is damaged anyway. For the first half I write into a sibling file, the save path plus ".tmp", and flush it through to disk with `stream.Flush(true)`. Only then do I swap it into place. The temporary file sits in the same directory, so it is on the same volume, which File.Replace requires. File.Replace does the swap and, through its third argument, moves the previous save to the save path plus ".bak". That single call gives both the atomic swap and the backup.

I considered a simpler alternative: keep writing directly to pathToWrite, but copy the old file to a backup first. It protects the data, but after every crash the main file is damaged and every load goes through the fallback path. Writing to a temporary file means a crash during the write leaves the main file exactly as it was, and the backup is only needed for damage that happens some other way. I also considered validating the new file by reading it back before swapping. That doubles the cost of every save and still does not protect against a crash between validation and swap, so I am not doing it.

File.Replace throws if the destination does not exist yet, which is the case for the very first save. So when `File.Exists(pathToWrite)` is false I use File.Move instead, and no backup is created because there is nothing to back up. Some runtimes do not implement File.Replace and throw PlatformNotSupportedException. For that case I reach the same end state in steps: copy the old save over the backup with overwrite, delete the old save, then move the temporary file in. That sequence is not atomic. But the backup already holds the old save before anything is deleted, so the worst case is a missing main file with an intact backup next to it.

The stored format stays byte for byte the same. The version line from VersionReadWriter.ComposeFullVersionString, the Base64 text, the XOR with codeWrd and the StreamWriter with its default encoding are all unchanged, and the same StreamWriter is used. Only the file name that is opened differs, and the finished file is renamed afterwards. Existing save files read exactly as before, and files written by the new code are readable by old builds.

For Read, I move the current body into a private ReadFile that keeps the parameter name pathToRead, so the body lines stay as they are. The public Read calls it inside a try. The catch has an exception filter that only matches what I consider corruption: FormatException, SerializationException and EndOfStreamException. For those, it tries the backup. If the backup is missing or also unreadable in one of those ways, the helper returns null, and Read uses a bare `throw;` so the caller gets the original exception from the main file with its stack intact. That matters because the main file's error is the useful one to report.

Other exceptions are deliberately not caught: FileNotFoundException, UnauthorizedAccessException and general IOException. A missing save is probably how callers detect "no game yet". Falling back to a backup in that case would change meaning rather than recover from damage, so a missing main file still throws exactly as it does today. The SerializationException that SaveDataBinder throws for a disallowed type is also caught by the filter. The backup goes through the same ReadContent and therefore the same binder, so nothing is accepted that would not have been accepted before.

One edge case is a file truncated to zero bytes. There, `sr.ReadLine()` returns null and VersionReadWriter.ReadVersionNumber probably throws something outside my filter. With writes going through the temporary file, the main save should no longer end up empty from an interrupted Write, so I leave that path alone rather than broaden the filter to NullReferenceException. I do not clean up a leftover ".tmp" after a failed write either. The next Write opens it with FileMode.Create, which overwrites it, and Read never looks at it.

As a concrete comparison, take a game that saved state A successfully, then crashes while saving state B after 4 KB of the new text has been flushed. Under the present lines, the save file holds the version line plus a 4 KB prefix of B. Read throws a FormatException or a SerializationException, and A is lost. Under the new lines, the save file still holds A in full, the ".tmp" holds the fragment, and Read returns A with no fallback needed. Now take a save whose main file was damaged after a successful write of B that replaced A. The new Read fails on the main file, finds A in ".bak" and returns it. If ".bak" is damaged too, the caller sees the main file's exception, as it would today.

The version reported through SerializedReadData comes from whichever file was actually read. After a fallback it is the backup's version line, which is correct, because the data converter wraps the backup's object. The existing test that writes with this serializer and reads the Version back still passes: a normal read never enters the fallback.

Callers get the same constructor, the same Read and Write signatures and the same return type, and the factory keeps constructing the class with no arguments. The visible differences are on disk and in failure behaviour. A ".bak" file now appears beside every save that has been overwritten at least once. A ".tmp" may appear after an interrupted write. A damaged save with a good backup now loads instead of throwing. I also update the header comment and the comment in ReadContent so they describe the temporary file, the backup and the fallback rather than a direct write.

Tests should cover these cases. Write twice, truncate the main file, and check that Read returns the first object. Truncate the main file with no backup present, and check that Read still throws a FormatException. Delete the main file while a backup exists, and check that Read throws the same file-not-found error as before. After a normal Write, check that no ".tmp" file is left behind and that the first Write to a new path creates no ".bak".

@@ -1,10 +1,12 @@
 /*
  * Reads and writes save data as a text file. The first line holds the version header; after it
  * comes the object's BinaryFormatter bytes as Base64, with each character XORed against a
- * repeating key. Write serializes into memory, encodes, XORs and writes both parts. Read takes the
- * first line as the version, XORs the rest back, decodes it and deserializes it through a binder
- * that limits which types may be created. The result is wrapped in a converter that casts it to
- * the type the caller requests.
+ * repeating key. Write serializes into memory, encodes, XORs and writes both parts to a temporary
+ * file next to the save, which then replaces the save while the previous save is kept beside it
+ * as a backup, so an interrupted write never damages the existing save. Read takes the first line
+ * as the version, XORs the rest back, decodes it and deserializes it through a binder that limits
+ * which types may be created. If the save is damaged, Read tries the backup before giving up. The
+ * result is wrapped in a converter that casts it to the type the caller requests.
  */
 using System;
 using System.IO;
@@ -23,7 +25,58 @@
         /// </summary>
         private const string codeWrd = "m34e3vr20543";
 
+        /// <summary>
+        /// Appended to the save path for the file that Write fills before it replaces the save.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the save path for the previous save that Write keeps and Read falls back to.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+
+        private static string GetBackupPath(string path)
+        {
+            return path + backupSuffix;
+        }
+
         public SerializedReadData Read(string pathToRead)
+        {
+            try
+            {
+                return ReadFile(pathToRead);
+            }
+            catch (Exception e) when (IsCorruptionException(e))
+            {
+                // The save is damaged, so the previous save kept by Write is tried instead. If
+                // that fails as well, the error of the save itself is the one reported.
+                SerializedReadData backupData = TryReadBackup(pathToRead);
+                if (backupData == null)
+                {
+                    throw;
+                }
+                return backupData;
+            }
+        }
+
+        private SerializedReadData TryReadBackup(string pathToRead)
+        {
+            string backupPath = GetBackupPath(pathToRead);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(backupPath);
+            }
+            catch (Exception e) when (IsCorruptionException(e))
+            {
+                return null;
+            }
+        }
+
+        private SerializedReadData ReadFile(string pathToRead)
         {
             var bf = new BinaryFormatter();
             using TextReader sr = new StreamReader(pathToRead);
@@ -45,11 +98,43 @@
             string encoded = Convert.ToBase64String(ms.ToArray());
             string encrypted = EncryptDecrypt(encoded);
 
-            using var stream = new FileStream(pathToWrite, FileMode.Create);
-            TextWriter sw = new StreamWriter(stream);
-            sw.WriteLine(VersionReadWriter.ComposeFullVersionString());
-            sw.Write(encrypted);
-            sw.Flush();
+            // The new save is written to a temporary file first, so a crash or a full disk while
+            // writing leaves the existing save untouched.
+            string tempPath = pathToWrite + tempSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            {
+                TextWriter sw = new StreamWriter(stream);
+                sw.WriteLine(VersionReadWriter.ComposeFullVersionString());
+                sw.Write(encrypted);
+                sw.Flush();
+                // Flush(true) pushes the bytes past the operating system cache, so the swap below
+                // never puts a file in place whose content is not on disk yet.
+                stream.Flush(true);
+            }
+            ReplaceWithTemp(tempPath, pathToWrite);
+        }
+
+        private void ReplaceWithTemp(string tempPath, string pathToWrite)
+        {
+            if (!File.Exists(pathToWrite))
+            {
+                // The first save has nothing to replace and nothing to keep as backup.
+                File.Move(tempPath, pathToWrite);
+                return;
+            }
+            string backupPath = GetBackupPath(pathToWrite);
+            try
+            {
+                File.Replace(tempPath, pathToWrite, backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without an atomic replace the same result is reached in steps. The old save is
+                // copied to the backup before it is deleted, so one good copy always exists.
+                File.Copy(pathToWrite, backupPath, true);
+                File.Delete(pathToWrite);
+                File.Move(tempPath, pathToWrite);
+            }
         }
 
         private object ReadContent(BinaryFormatter bf, TextReader sr)
@@ -57,7 +142,8 @@
             string encryptedData = sr.ReadToEnd();
             string encoded = EncryptDecrypt(encryptedData);
 
-            // Throws a FormatException if the text, once XORed back, no longer decodes as Base64.
+            // Throws a FormatException if the text, once XORed back, no longer decodes as Base64,
+            // which Read treats as a damaged save and answers by trying the backup.
             byte[] bytesRetrieved = Convert.FromBase64String(encoded);
             var ms = new MemoryStream();
             ms.Write(bytesRetrieved, 0, bytesRetrieved.Length);
@@ -85,6 +171,15 @@
         }
 
         /// <summary>
+        /// Tells whether an exception from ReadFile means the file content is damaged, as opposed
+        /// to the file being missing or inaccessible, which Read reports unchanged.
+        /// </summary>
+        private static bool IsCorruptionException(Exception e)
+        {
+            return e is FormatException || e is SerializationException || e is EndOfStreamException;
+        }
+
+        /// <summary>
         /// Restricts the types read from a save file to the game's own types and the basic value and collection types of the core library.
         /// </summary>
         private sealed class SaveDataBinder : SerializationBinder
